The Wanted end panel puts the final score on screen as plain text before it has even opened, and when a run beats the player's stored best, the best is raised silently. The result the player worked for arrives flat, and a new record looks like any other run.

We want the score to count up from zero once the panel has opened, and a record-beating score to end in a distinct colour. The full score must be showing by the time rewards appear or a share picture is taken, and a reopened panel must start clean.

The panel knows everything it needs to celebrate a good run and does nothing with it. InitPanel receives the score, and if it is positive and higher than UserInfoData.WantedScore, it overwrites the stored value. After that assignment the old best is gone, so nothing later in the panel can tell a record from an ordinary result. The score text is filled with score.ToString() in the same method, next to the other setup calls, so the number is already final when the panel comes up.

Two example runs show it. With a stored best of 1200 and a score of 1500, the present lines set WantedScore to 1500 and the text to "1500". With the same best and a score of 900, WantedScore stays 1200 and the text is "900". Apart from the digits, the player sees the same thing both times, although the first run is the one worth noticing.

The record therefore has to be remembered at the one moment it is known, inside the branch that raises WantedScore. I keep a flag, m_IsNewRecord, cleared before the score is examined and set in that branch. Using the existing comparison means the panel's idea of a record can never differ from what is stored. It is strict, so equalling 1200 is not a record, and a first positive score over a stored 0 is one. The command that goes to the server is left as it is.

For the count itself I use DOTween, which probably already serves this panel's other motion and fits better than accumulating time by hand in a per-frame method. DOTween.To over an integer gives whole numbers, and Ease.OutQuad makes the count start fast and settle without overshooting. At 1500 points and 0.5 seconds, the halfway moment shows about 1125, and the last step shows exactly 1500.

The start belongs in DoSomethingAfterOpenAnim, not in InitPanel. If the count began in InitPanel, part of it would probably play while the panel is still opening. So InitPanel only prepares the text, and the hook that already enables dragging starts the movement. This does rely on that hook running after each opening, which its name states.

The length matters because the same method starts a 0.6 second timer that unlocks the screen and, according to its comment, opens one reward panel per grid item. A count longer than that would be covered by the rewards. I default to 0.5 seconds, which leaves a short moment for the final number. Since the length is a public field like the panel's other settings, someone can set it higher, and the tween and the timer may not share a clock. The timer callback therefore finishes the count before it does anything else, so the full score is up when the rewards arrive in every case.

Finishing has to be safe to do twice, since normally the tween completes first and the timer comes along afterwards. FinishScoreRoll stops whatever is running, writes m_ScoreValue and applies the record look. A second call writes the same text, and the colour helper returns early when the look is already right. The completion callback clears the tween reference before finishing, so a tween is never asked to kill itself from its own callback.

The record colour needs some care because the panel object may well be reused between runs. If I painted the text and left it, the next ordinary score would come up in the record colour. I don't want to hard-code the normal colour either, because it belongs to the prefab. SetRecordLook saves the current colour at the moment it switches the highlight on, and puts that back when it switches it off. A flag guards the pair, so the highlight colour can never be saved as the normal one.

I considered a separate "new record" label or badge. It would need an object wired up in the prefab, and until that happened the field would be empty and the feature would do nothing. Recolouring m_Score works with what the panel already has, and the colour is a public field with a sensible default, so it can be tuned later without code.

A score of zero or less gets no count. Counting from 0 to 0 shows nothing, and a count down to a negative number would look broken, so ResetScoreRoll shows such a value directly and StartScoreRoll returns after it. The text for a score of 0 is "0" under both the present and the new lines, with no tween created. For a positive score the difference a caller could notice is that m_Score reads "0" after InitPanel until the count starts, where it reads the final value today.

Sharing is the other place where a half-finished number could matter. The share handler calls GetWantedShot with m_ScoreValue, so the value passed is right regardless, but the shot may also include what is on screen. Finishing the count just before that call settles the matter whichever way the screenshot is put together, and it costs nothing when the count is already done.

A running tween also must not outlive the panel. Its setter writes to m_Score on every step, and after destruction that would touch a dead object. OnDestroy therefore stops it alongside the event unregistration. The stop only acts when a tween exists, so destroying a panel that never opened is harmless. Callers also use OnExitButtonClick directly, and a test does so; that method needs no part in this, because the destroy hook covers leaving the level.

On closing, DoSomethingAfterCloseAnim already clears the grid and the background, so it is the natural spot to stop the count and restore the colour too. InitPanel resets the same state before each run, so a panel that is reopened without a completed close still starts from "0" in the normal colour. I extend the comments on both hooks so they describe the new duties.

A test should pin down the record rule first: best 1200 with 1500 ends as "1500" in m_RecordScoreColor, while 900 and 1200 end in the normal colour. It should then reopen the same panel after a record with a lower score and check that the colour is back to normal. It should check that a score of 0 shows "0" with no count, and that with m_ScoreRollTime set to 2 seconds the full score is still up once the 0.6 second timer fires. Finally, destroying the panel halfway through a count should leave nothing writing to the text.

@@ -30,6 +30,28 @@
         public Image m_ReplayButton;
 
         /// <summary>
+        /// Seconds the score takes to count up. The timer in DoSomethingAfterOpenAnim ends a longer
+        /// count early.
+        /// </summary>
+        public float m_ScoreRollTime = 0.5f;
+        /// <summary>
+        /// Color of the score once it has counted up to a new record.
+        /// </summary>
+        public Color m_RecordScoreColor = new Color(1f, 0.82f, 0.1f);
+
+        // The running count, null when the score stands still.
+        private Tweener m_ScoreTween;
+        /// <summary>
+        /// True when this run raised the local WantedScore.
+        /// </summary>
+        private bool m_IsNewRecord = false;
+        /// <summary>
+        /// True while m_Score wears the record color; m_NormalScoreColor is only valid then.
+        /// </summary>
+        private bool m_IsRecordLook = false;
+        private Color m_NormalScoreColor;
+
+        /// <summary>
         /// Stays false until the open animation finishes. It gates both dragging and the share
         /// button.
         /// </summary>
@@ -55,6 +77,7 @@
         void OnDestroy()
         {
             this.UnRegistEvent();
+            this.StopScoreRoll();
         }
 
         private void RegistEvent()
@@ -106,12 +129,17 @@
             {
                 if (m_CurrentLevelData.LevelType == LevelType.Wanted)
                 {
+                    m_IsNewRecord = false;
+
                     // 需要发送到服务器一次
                     if (score > 0)
                     {
                         // 本地记录
                         if (UserDataManager.Instance.UserInfoData.WantedScore < score)
                         {
+                            // The old best is overwritten here, so the record is remembered for the
+                            // score display.
+                            m_IsNewRecord = true;
                             UserDataManager.Instance.UserInfoData.WantedScore = score;
                         }
                         UpdateWantedScoreCmd cmd = new UpdateWantedScoreCmd();
@@ -129,7 +157,7 @@
                     m_IsShared = 0;
                     m_BeatIndex = beatindex;
                     m_ScoreValue = score;
-                    m_Score.text = score.ToString();
+                    this.ResetScoreRoll();
                     this.RefreshGird(beforebeatindex, beatindex);
                     this.RefreshBG(bgtex);
                     m_SharedRewardButton.Init();
@@ -199,15 +227,18 @@
         }
 
         /// <summary>
-        /// Enables dragging and sharing. It sets IsGameEnd at once, but unlocks the screen and
-        /// opens one reward panel per grid item only after a 0.6 s timer.
+        /// Enables dragging and sharing and starts the score count. It sets IsGameEnd at once, but
+        /// unlocks the screen and opens one reward panel per grid item only after a 0.6 s timer.
         /// </summary>
         protected override void DoSomethingAfterOpenAnim()
         {
             this.m_CanDarg = true;
+            this.StartScoreRoll();
 
             UnityTimer.Instance.StartTimer(0.6f, () =>
             {
+                // The full score must stand before the reward panels cover it.
+                this.FinishScoreRoll();
                 GameUIManager.Instance.LockScreen(false, true);
 
                 for (int i = 0; i < m_Gird.Items.Count; i++ )
@@ -312,6 +343,9 @@
                         gos.Add(m_Gird.Items[i].gameObject);
                         poss.Add(m_Gird.Items[i].transform.localPosition);
                     }
+
+                    // Never share a picture of a half counted score.
+                    this.FinishScoreRoll();
 
                     string name = ScreenShotManager.Instance.GetWantedShot("WantedShot", gos, m_ScoreValue);
 
@@ -337,11 +371,99 @@
         }
 
         /// <summary>
-        /// Runs after the close animation: clears the grid and background, and tells the share
-        /// button the panel has exited.
+        /// Puts the score back to its look before the count: normal color and 0. A score that is
+        /// not positive is never counted, so it is shown as it is.
+        /// </summary>
+        private void ResetScoreRoll()
+        {
+            this.StopScoreRoll();
+            this.SetRecordLook(false);
+            m_Score.text = m_ScoreValue > 0 ? "0" : m_ScoreValue.ToString();
+        }
+
+        /// <summary>
+        /// Counts the score text from 0 up to m_ScoreValue.
+        /// </summary>
+        private void StartScoreRoll()
+        {
+            this.ResetScoreRoll();
+
+            if (m_ScoreValue <= 0)
+            {
+                return;
+            }
+
+            int showvalue = 0;
+
+            m_ScoreTween = DOTween.To(() => showvalue, x =>
+            {
+                showvalue = x;
+                m_Score.text = showvalue.ToString();
+            }, m_ScoreValue, m_ScoreRollTime);
+
+            m_ScoreTween.SetEase(Ease.OutQuad);
+            m_ScoreTween.OnComplete(() =>
+            {
+                m_ScoreTween = null;
+                this.FinishScoreRoll();
+            });
+        }
+
+        /// <summary>
+        /// Shows the full score at once, in the record color if this run set a new record. Calling
+        /// it again changes nothing.
+        /// </summary>
+        private void FinishScoreRoll()
+        {
+            this.StopScoreRoll();
+            m_Score.text = m_ScoreValue.ToString();
+            this.SetRecordLook(m_IsNewRecord);
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves the text as it is.
+        /// </summary>
+        private void StopScoreRoll()
+        {
+            if (m_ScoreTween != null)
+            {
+                m_ScoreTween.Kill();
+                m_ScoreTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the score between its own color and the record color. The own color is saved
+        /// when the record color goes on, and restored when it goes off.
+        /// </summary>
+        private void SetRecordLook(bool isrecord)
+        {
+            if (m_IsRecordLook == isrecord)
+            {
+                return;
+            }
+
+            if (isrecord)
+            {
+                m_NormalScoreColor = m_Score.color;
+                m_Score.color = m_RecordScoreColor;
+            }
+            else
+            {
+                m_Score.color = m_NormalScoreColor;
+            }
+
+            m_IsRecordLook = isrecord;
+        }
+
+        /// <summary>
+        /// Runs after the close animation: stops the score count and restores its color, clears the
+        /// grid and background, and tells the share button the panel has exited.
         /// </summary>
         protected override void DoSomethingAfterCloseAnim()
         {
+            this.StopScoreRoll();
+            this.SetRecordLook(false);
             m_Gird.ClearData();
             this.ClearBG();
             m_SharedRewardButton.PanelExit();
